A ribbon text editor whose size mode follows its parameter's limits picks the small size only when both limits are below 100 in magnitude. That number is fixed, so a tool with limits 0 to 250 always gets the medium size, even where the small one would hold three digits. Let each tool set its own cut-off through a bindable `SmallSizeThreshold` property. It should default to 100 so existing ribbons look the same, apply to integer and double parameters, and take effect whenever it changes. Negative values and NaN should be refused.

The choice between the two sizes is made in `_SetIntValueWidthBasedOnLimits` and `_SetDoubleValueWidthBasedOnLimits`. Each one pushes the extreme values of its type through the fixed limiter to learn the bounds, takes the magnitude of both, and compares each with the literal 100. If both are below it the tool gets `UseLimitsSmall`, otherwise `UseLimitsMedium`. The literal is written four times, twice per method, and nothing on the tool can influence it.

That is a layout decision frozen into code. Whether three digits fit in the small size depends on the font, the template and how crowded the ribbon is, and the person writing the XAML knows those things. Setting the mode by hand is a poor way round it: a parameter with a fixed limiter leads straight back to the same comparison, which overwrites the mode through `SetValue` on `SizeModeProperty`. The useful thing to expose is therefore the number the comparison uses, not another mode.

I make it a dependency property, registered beside `LimiterProperty` in the static constructor, because that is how this class already exposes its options and because it has to be settable from styles and bindings. A plain CLR property would do for code-behind but not for a style setter or a binding target. I also prefer it to adding members to `MMTextEditorSizeMode`: that enum is probably consumed by templates elsewhere, and a new member would need handling there, whereas a threshold only changes which of the two existing results is chosen.

The type is double. One property then serves both parameter kinds, and comparing an int magnitude with a double is exact, since every int is representable as a double. An int property would rule out a cut-off such as 99.5 for double parameters, and two separate properties would make authors think about the parameter's type when all they care about is width.

Take an integer parameter limited to 0 and 250. Today the low magnitude 0 passes but 250 < 100 is false, so the mode is `UseLimitsMedium`, with no way to change that. With the property left alone the comparison is still against 100 and the answer is still Medium. With the threshold at 1000 both 0 and 250 are below it, and the mode becomes `UseLimitsSmall`. The comparison stays strict, so for a double parameter limited to 0 and 100 the default gives Medium exactly as now, while a threshold of 101 gives Small.

It works in the other direction too. Integer limits of -10 and 50 give Small today, because both magnitudes are under 100. A tool that sets the threshold to 10 gets Medium, since 10 < 10 is false. A threshold of 0 is a sensible extreme: no magnitude is below zero, so such a tool always ends up at Medium when its parameter has a fixed limiter. I allow it for that reason.

Order of assignment matters. In XAML the size mode, the data context and the threshold can arrive in any sequence, and if the threshold came last with nothing reacting to it, the tool would keep a size computed against 100. So the property gets a change callback that reads the current `SizeMode` and, if it is limit-based, runs `_ResizeBasedOnLimits` again. That relies on `_IsLimitBasedSizeMode` accepting `UseLimitsSmall` and `UseLimitsMedium`, the results of an earlier pass, which needs to hold for a later threshold to move a tool already sized. A tool with a mode that is not limit-based is left alone.

Negative values and NaN make no sense as a cut-off. Without a check they would quietly turn every comparison false and look like a broken Small mode. A validation callback returning whether the value is at least 0 refuses both, because NaN fails any such comparison, and WPF then raises its usual error for an invalid property value. The default of 100 passes. I leave positive infinity legal; it simply means that any finite limits count as small.

One oddity stays as it is. If an integer limiter lets `int.MinValue` through unchanged, `Math.Abs` throws on it, both now and afterwards. Widening to double would avoid it, but that is a separate behaviour and has nothing to do with where the cut-off lies. `NumberEditTool` derives from this class, so it inherits the property with the same default, and its overrides concern writing values back, not sizing. The comments that quote 100 as a fixed rule, and the header that lists what triggers a resize, have to be reworded to stay true.

A test should pin the default first: integer limits 0 and 250 give Medium, -10 and 50 give Small, and double limits 0 and 100 give Medium. Then it should set the threshold to 1000 after the mode and data context are in place and expect the 0 to 250 tool to move to Small, and set it back to 100 and expect Medium again. It should repeat this with the threshold set first, check that a tool in `Default` mode keeps that mode, and check that -1 and NaN are refused.

@@ -4,8 +4,8 @@
  * because the Text binding is overridden to update explicitly. At those moments string values
  * first pass through an optional Limiter. UpdateValueWhenFocusLost and UpdateTextBindings are
  * virtual, so subclasses can change what gets written. Separately, a limit-based SizeMode is
- * narrowed to a small or medium mode from the numeric limits of the data context parameter, both
- * when SizeMode changes and when the data context changes.
+ * narrowed to a small or medium mode by comparing the numeric limits of the data context parameter
+ * with SmallSizeThreshold. This happens when SizeMode, the threshold or the data context changes.
  */
 #define CODE_ANALYSIS
 using System;
@@ -28,6 +28,7 @@
 		#region Fields
 		public static readonly DependencyProperty SizeModeProperty;
 		public static readonly DependencyProperty LimiterProperty;
+		public static readonly DependencyProperty SmallSizeThresholdProperty;
 
 		#endregion
 
@@ -51,6 +52,15 @@
 				typeof (IParameterLimit),
 				typeof (MMTextEditorTool),
 				new PropertyMetadata(null));
+
+			// A double, so that one threshold serves integer and double parameters alike. The change
+			// callback makes the order in which the threshold and the size mode are set irrelevant.
+			SmallSizeThresholdProperty = DependencyProperty.Register(
+				"SmallSizeThreshold",
+				typeof (double),
+				typeof (MMTextEditorTool),
+				new PropertyMetadata(100.0, _HandleSmallSizeThresholdChanged),
+				_IsValidSmallSizeThreshold);
 
 			// Text binds two-way but reaches its source only through explicit UpdateSource calls,
 			// which UpdateTextBindings makes. Without those calls, typed text would never reach
@@ -143,6 +153,17 @@
 			set { SetValue(LimiterProperty, value); }
 		}
 
+		/// <summary>
+		/// A limit-based SizeMode becomes Small only when both limits of the parameter are below this
+		/// value in magnitude, and Medium otherwise. The default is 100. Negative values and NaN are
+		/// refused.
+		/// </summary>
+		public double SmallSizeThreshold
+		{
+			get { return (double)GetValue(SmallSizeThresholdProperty); }
+			set { SetValue(SmallSizeThresholdProperty, value); }
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -195,17 +216,37 @@
 				_SetDoubleValueWidthBasedOnLimits(doubleParam, d);
 		}
 
+		/// <summary>
+		/// A mode that was already narrowed to Small or Medium still counts as limit-based, so a new
+		/// threshold also applies to a tool that has been sized before. Other modes are left alone.
+		/// </summary>
+		private static void _HandleSmallSizeThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var sizeMode = (MMTextEditorSizeMode)d.GetValue(SizeModeProperty);
+
+			if (_IsLimitBasedSizeMode(sizeMode))
+			{
+				_ResizeBasedOnLimits(d);
+			}
+		}
+
+		private static bool _IsValidSmallSizeThreshold(object value)
+		{
+			// NaN fails this comparison too, so it is refused along with negative values.
+			return (double)value >= 0;
+		}
+
 		private static bool _SetIntValueWidthBasedOnLimits(IValue parameter, DependencyObject dependencyObject)
 		{
 			var limiter = parameter.Limiter as FixedLimitInt;
 			if (limiter != null)
 			{
-				// Passing the extreme ints through the limiter yields its bounds. With limits -10
-				// and 50 both magnitudes are below 100, giving Small; with limits 0 and 250 the
-				// result is Medium.
+				// Passing the extreme ints through the limiter yields its bounds. At the default
+				// threshold of 100, limits -10 and 50 give Small; limits 0 and 250 give Medium.
 				var intLimitLow = (int)limiter.LimitValue(int.MinValue);
 				var intLimitHigh = (int)limiter.LimitValue(int.MaxValue);
-				var sizeMode = Math.Abs(intLimitLow) < 100 && Math.Abs(intLimitHigh) < 100
+				var threshold = (double)dependencyObject.GetValue(SmallSizeThresholdProperty);
+				var sizeMode = Math.Abs(intLimitLow) < threshold && Math.Abs(intLimitHigh) < threshold
 				               	? MMTextEditorSizeMode.UseLimitsSmall
 				               	: MMTextEditorSizeMode.UseLimitsMedium;
 
@@ -222,11 +263,12 @@
 			var limiter = parameter.Limiter as FixedLimitDouble;
 			if (limiter != null)
 			{
-				// Same rule as for ints, using the extreme doubles. Limits -0.5 and 99.9 give
-				// Small; limits 0 and 100 give Medium.
+				// Same rule as for ints, using the extreme doubles. At the default threshold of
+				// 100, limits -0.5 and 99.9 give Small; limits 0 and 100 give Medium.
 				var doubleLimitLow = (double) limiter.LimitValue(double.MinValue);
 				var intLimitHigh = (double) limiter.LimitValue(double.MaxValue);
-				var sizeMode = Math.Abs(doubleLimitLow) < 100 && Math.Abs(intLimitHigh) < 100
+				var threshold = (double)dependencyObject.GetValue(SmallSizeThresholdProperty);
+				var sizeMode = Math.Abs(doubleLimitLow) < threshold && Math.Abs(intLimitHigh) < threshold
 				               	? MMTextEditorSizeMode.UseLimitsSmall
 				               	: MMTextEditorSizeMode.UseLimitsMedium;
 
